A list option can end up containing itself: build an OptionList, then add to it an Option that wraps that same list, directly or a few levels down. Option hands such a list out through getList without complaint. Any code that walks nested lists recursively, such as the conversion to the native option handle, then never reaches a leaf. In .NET the resulting stack overflow cannot be caught and ends the process.

A self-referencing list should instead be reported as an ordinary PepperException when it is read. Acyclic lists, including ones that share a sublist under several keys, must keep working exactly as today.

Today an Option built from an OptionList stores the reference and sets the tag to LIST. getList only checks that tag and returns the stored list. The constructor comment already notes that nested lists make the structure recursive. Nothing stops that recursion from closing on itself. OptionList is a Dictionary of Option values and can be changed after the Option is built, so a list can gain an entry whose Option wraps that same list. It can also gain a deeper chain that leads back to it.

Such a cycle cannot be caught in the constructor. At the moment `new Option(l)` runs, `l` is usually still empty. The loop forms only when the caller later adds that Option to `l`, or to a list nested inside `l`. The first point where Option can see the finished structure is when somebody reads it, and that happens through getList. The code that turns option lists into native handles iterates key/value pairs and probably recurses through getList for every LIST entry. A cycle therefore sends it down forever. A stack overflow is not an exception a caller can handle, so checking in getList turns an uncatchable crash into a PepperException the caller can catch.

I considered copying the list defensively in the constructor so later changes cannot reach the stored list. That would change behaviour callers may rely on: a list changed after wrapping is currently seen through the Option. It also would not help if the copied list already held a loop. Walking the structure on read leaves every acyclic case untouched.

The walk has to be a path check, not a "seen anywhere" check. The same inner OptionList may sit under two different keys, or in two sibling lists. That is a shared subtree, not a cycle, and must not be rejected. So the helper keeps a stack of the lists on the current path. It reports a cycle only when a list is met again while it is still on that stack, and it pops the list once its children are done. Null lists and null dictionary values are skipped rather than treated as errors, so their handling stays unchanged. Only options whose tag is LIST are followed, and the helper reads the private fields directly because it lives in the same class.

The error follows the getters' existing style: a PepperException with code -1 and a message starting "Tried getList". A mismatched tag is still checked first, so getList on a STRING or INT option throws the same message as before. The walk needs List<OptionList>, so System.Collections.Generic is imported. The file header and the constructor comment both describe what getList does, so both gain a sentence saying that a list reaching itself is rejected there.

Each getList call walks the whole subtree below it. A recursive converter that calls getList at every level therefore does work roughly quadratic in nesting depth. Option lists here are small, receipts nested a level or two, so I accept that cost rather than adding a flag or cache to Option.

Take an example. With `l = new OptionList()` and `l.Add("hSelf", new Option(l))`, `new Option(l).getList()` returns `l` today, and a recursive walk of it never ends. Under the new lines the helper pushes `l`, visits the "hSelf" entry, and finds `l` already on the path. getList then throws PepperException("Tried getList but the list contains itself", -1). The receipt list used elsewhere, holding "iCopies" 2 and "sHeader" as non-list values, pushes one list, finds no LIST children and returns the same reference as before. A two-level nesting like "hReceipt" → "hInner" → "iCopies" also passes, because no list repeats on the path.

A test should pin down four cases. A direct self-reference throws with code -1. A cycle two levels deep also throws. A diamond, with one inner list under two keys, is returned unchanged. A null inner list still comes back as null from getList without an exception.

@@ -2,9 +2,11 @@
  * Holds one value that is either a string, a long or a nested OptionList, with m_iType recording
  * which constructor set it. Each getter checks that tag first and throws PepperException with code
  * -1 on a mismatch, so callers should test getiType before reading. Fields for the other two kinds
- * keep their default values.
+ * keep their default values. getList additionally throws with code -1 when the list reaches itself
+ * again through nested list options, since such a structure can never be walked to its end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pepperdotnet
 {
@@ -76,7 +78,8 @@
 		public Option(OptionList p_cValue)
 		{
 			// Nested lists make the structure recursive: a list option can hold further options of
-			// any of the three kinds.
+			// any of the three kinds. The list may still change after this point, so a list that
+			// comes to contain itself is only detected when it is read through getList.
 			this.m_cOptionList = p_cValue;
 			this.m_iType = LIST;
 		}
@@ -118,7 +121,36 @@
 			if (LIST != this.m_iType) {
 				throw new PepperException("Tried getList but content type is not a list", -1);
 			}
+			if (containsCycle(this.m_cOptionList, new List<OptionList>())) {
+				throw new PepperException("Tried getList but the list contains itself", -1);
+			}
 			return this.m_cOptionList;
+		}
+
+		/// <summary>Checks whether a list reaches itself again through nested list options.
+		/// A list shared by several branches is not a cycle, only a list met again on its own path.
+		/// </summary>
+		/// <param name="p_cList">List to check, may be null.</param>
+		/// <param name="p_cPath">Lists on the current path from the outermost list.</param>
+		/// <returns>	true if a list on the path is reached again </returns>
+		private static bool containsCycle(OptionList p_cList, List<OptionList> p_cPath)
+		{
+			if (null == p_cList) {
+				return false;
+			}
+			foreach (OptionList l_cOnPath in p_cPath) {
+				if (ReferenceEquals(l_cOnPath, p_cList)) {
+					return true;
+				}
+			}
+			p_cPath.Add(p_cList);
+			foreach (Option l_cChild in p_cList.Values) {
+				if (null != l_cChild && LIST == l_cChild.m_iType && containsCycle(l_cChild.m_cOptionList, p_cPath)) {
+					return true;
+				}
+			}
+			p_cPath.RemoveAt(p_cPath.Count - 1);
+			return false;
 		}
 	}
 }
